The rows in the product structure tree are bound to the WPF screen, but none of their properties tells the screen when it changes. When a row that is already shown gets a new quantity, has its calculated costs cleared, or is expanded, collapsed, re-indented or moved to another level, the grid keeps showing the old values until the whole list is rebuilt. The same goes for the "value disregarded" flag, which is derived from the level and the structure flag. Rows should announce these changes themselves, so that bindings refresh in place.

Today every member of classViewEstrutura except IsMyValorDesconsiderado is a plain auto-property. The class lives in the ViewModel namespace and carries display values such as a System.Windows.Thickness, an arrow string and an image string, so it is clearly meant to be bound to WPF controls. A WPF binding only re-reads a source property when the source says it changed. The usual way to say that is INotifyPropertyChanged, and this class does not implement it. Any assignment made after the row is on screen therefore goes unnoticed by the view.

The program does make such assignments. The structure screen sets item.custo_calc_com_imp and item.custo_calc_sem_imp to 0 on an existing item, and it copies endentacao and other values onto items. Expanding and collapsing a tree of rows probably works by flipping pode_mostrar and swapping seta on rows that already exist. Without notifications the screen probably has to reset its ItemsSource or refresh the whole view after each of these steps. That is costly, and it loses the selection and scroll position.

The derived flag has a subtler form of the same problem. The header comment says IsMyValorDesconsiderado "needs no refresh when either of them changes". That holds for code that reads the getter, because the getter recomputes from nivel and contem_estrutura on every read. It does not hold for a binding, which reads the property once and then waits for a notification. Take a row at nivel 3 with contem_estrutura false: the getter gives true. If code then sets contem_estrutura to true, the getter would now give false, but a bound cell keeps showing true, because nothing names IsMyValorDesconsiderado as changed. So the comment has to change, and the flag needs its own notification whenever either of its inputs changes.

I want the class itself to implement System.ComponentModel.INotifyPropertyChanged. It gets a public PropertyChanged event and two private helpers. NotificarAlteracao copies the handler into a local and raises it with the property name. AlterarValor is generic and takes the backing field by ref. It compares the stored and incoming values with EqualityComparer<T>.Default, and it writes and notifies only when they differ. It returns whether anything changed, so a setter can chain a second notification. That comparer is why System.Collections.Generic joins System.ComponentModel among the usings. The same helper serves decimal, int, bool, string and Thickness. Thickness implements value equality, so assigning an identical indentation stays silent.

I do not want to turn all thirty-six properties into field-backed ones. The ids, parent links, codes, validity dates, flags such as check_list or packing_list, and data_criacao are filled while the list is built, from the web service or from the recursive search. They are probably never changed on a visible row. Converting them would triple the size of the class for no visible gain. I convert the members a screen changes in place or that drive the tree's appearance: qtd, contem_estrutura, img_contem_estrutura, custo_calc_com_imp, custo_calc_sem_imp, nivel, pode_mostrar, endentacao and seta. item_valido, custo_com_imp and custo_sem_imp sit between these in the file. They stay auto-properties, since they are copied once when an item is created. If a screen turns out to change one of them later, it takes the same five-line pattern.

nivel and contem_estrutura use the helper's return value. When the helper reports a real change, the setter also raises "IsMyValorDesconsiderado". Only a real change counts: setting nivel to the value it already has raises nothing, for itself or for the flag. I raise the flag unconditionally on a change, without checking whether its computed value actually moved. For example, nivel going from 0 to 1 leaves the flag false, but a spurious re-read is harmless and saves keeping a cached copy of the flag in step. The getter of IsMyValorDesconsiderado stays as it is, with its early return for nivel of 2 or below and its contem_estrutura check.

The property names are passed as string literals rather than through CallerMemberName or nameof. I do not know which language version and framework the project targets, and literals compile everywhere. A test should pin each string to its property, because a typo there fails silently at runtime. An event raised with the wrong name simply refreshes nothing.

Compatibility looks safe. Every property keeps its name, type and public get and set, so object initializers, the assignments on the structure screen and the positional constructor compile and behave as before. The constructor still assigns through the properties. At that point nobody is subscribed, so the handler is null and no event fires. Any argument equal to the field default, such as 0, false, null or a zero Thickness, does not even reach the notification. The backing fields start at the same defaults the auto-properties had, so the empty-constructor summary stays true.

Here is one example under both versions. A shown row has nivel 2 and contem_estrutura false, and the user moves it one level deeper, so code sets nivel to 3. Today the setter just stores 3. The cell bound to IsMyValorDesconsiderado still shows false, and the indentation and level columns are stale. After the change, the setter stores 3 and raises "nivel" and then "IsMyValorDesconsiderado". The binding re-reads the flag and now gets true, because the level is above 2 and there is no structure.

A second example: the screen sets custo_calc_com_imp to 0 on a row that holds 12.5. Today the cost column keeps showing 12.5. After the change it raises "custo_calc_com_imp" and shows 0. Running the same clearing again on a row already at 0 raises nothing.

One edge case comes from decimal equality. 1.0m and 1.00m compare equal, so replacing one with the other raises no event, even though a default-format binding would render them differently. I accept that, because the quantity and cost are the same number. A null-to-null assignment of img_contem_estrutura or seta is silent as well, and null to a text, or the reverse, does notify.

The header comment gets rewritten to say which properties notify and that IsMyValorDesconsiderado is announced when nivel or contem_estrutura changes. The summary on IsMyValorDesconsiderado gets one more sentence saying the same. The event gets a short summary of its own.

Tests should subscribe to PropertyChanged and record names. Setting nivel from 2 to 3 with contem_estrutura false should yield "nivel" and then "IsMyValorDesconsiderado", and the flag should read true. Setting contem_estrutura to true afterwards should yield "contem_estrutura" and "IsMyValorDesconsiderado", and the flag should read false. Assigning an equal value, whether a decimal, a Thickness or a string, should record nothing. Each of the nine converted properties should report exactly its own name. The positional constructor should still round-trip every argument, including idx_pai before id_pai.

@@ -2,14 +2,38 @@
  * Carries one row of a nested item listing as plain settable properties: a link to a parent row, a
  * nivel depth, quantity, cost and validity fields, and display values such as a WPF Thickness.
  * Values arrive either through the positional constructor, which copies each argument straight
- * into the matching property, or one by one after the empty constructor. IsMyValorDesconsiderado
- * is the only derived member. It is recomputed from nivel and contem_estrutura on every read, so
- * it needs no refresh when either of them changes.
+ * into the matching property, or one by one after the empty constructor. The properties a screen
+ * changes on a row that is already shown (qtd, the calculated costs, nivel, contem_estrutura and
+ * its image, pode_mostrar, endentacao and seta) raise PropertyChanged when their value actually
+ * changes. IsMyValorDesconsiderado is the only derived member. It is recomputed from nivel and
+ * contem_estrutura on every read, and a change of either of them also announces it to bindings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ViewModel {
-    public class classViewEstrutura {
+    public class classViewEstrutura : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised after a notifying property takes a different value, with that property's name.
+        /// Raised for IsMyValorDesconsiderado too when nivel or contem_estrutura changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarAlteracao(string propriedade) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propriedade));
+        }
+
+        private bool AlterarValor<T>(ref T campo, T valor, string propriedade) {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            NotificarAlteracao(propriedade);
+            return true;
+        }
+
         /// <summary>
         /// Leaves every property at its default: numbers are 0, bools false and strings null, both
         /// DateTimes are DateTime.MinValue and the Thickness is all zero.
@@ -24,7 +48,11 @@
         public int id_grupo { get; set; }
         public string cod_prod { get; set; }
         public string descricao { get; set; }
-        public decimal qtd { get; set; }
+        private decimal _qtd;
+        public decimal qtd {
+            get { return _qtd; }
+            set { AlterarValor(ref _qtd, value, "qtd"); }
+        }
         public string unidade { get; set; }
         public decimal peso { get; set; }
         public bool flg_custo { get; set; }
@@ -35,30 +63,69 @@
         public DateTime ini_validade { get; set; }
         public DateTime fim_validade { get; set; }
         public bool item_fantasma { get; set; }
-        public bool contem_estrutura { get; set; }
+        private bool _contem_estrutura;
+        public bool contem_estrutura {
+            get { return _contem_estrutura; }
+            set {
+                if (AlterarValor(ref _contem_estrutura, value, "contem_estrutura"))
+                    NotificarAlteracao("IsMyValorDesconsiderado");
+            }
+        }
         public bool item_valido { get; set; }
-        public string img_contem_estrutura { get; set; }
+        private string _img_contem_estrutura;
+        public string img_contem_estrutura {
+            get { return _img_contem_estrutura; }
+            set { AlterarValor(ref _img_contem_estrutura, value, "img_contem_estrutura"); }
+        }
         public decimal custo_com_imp { get; set; }
         public decimal custo_sem_imp { get; set; }
-        public decimal custo_calc_com_imp { get; set; }
-        public decimal custo_calc_sem_imp { get; set; }
+        private decimal _custo_calc_com_imp;
+        public decimal custo_calc_com_imp {
+            get { return _custo_calc_com_imp; }
+            set { AlterarValor(ref _custo_calc_com_imp, value, "custo_calc_com_imp"); }
+        }
+        private decimal _custo_calc_sem_imp;
+        public decimal custo_calc_sem_imp {
+            get { return _custo_calc_sem_imp; }
+            set { AlterarValor(ref _custo_calc_sem_imp, value, "custo_calc_sem_imp"); }
+        }
         public string localizador { get; set; }
-        public int nivel { get; set; }
+        private int _nivel;
+        public int nivel {
+            get { return _nivel; }
+            set {
+                if (AlterarValor(ref _nivel, value, "nivel"))
+                    NotificarAlteracao("IsMyValorDesconsiderado");
+            }
+        }
         public int ax_padrao { get; set; }
         public bool controlar_estoque { get; set; }
         public decimal qtd_estq_pa { get; set; }
-        public bool pode_mostrar { get; set; }
+        private bool _pode_mostrar;
+        public bool pode_mostrar {
+            get { return _pode_mostrar; }
+            set { AlterarValor(ref _pode_mostrar, value, "pode_mostrar"); }
+        }
         /// <summary>
         /// A System.Windows.Thickness, so this class depends on the WPF framework assemblies.
         /// </summary>
-        public System.Windows.Thickness endentacao { get; set; }
-        public string seta { get; set; }
+        private System.Windows.Thickness _endentacao;
+        public System.Windows.Thickness endentacao {
+            get { return _endentacao; }
+            set { AlterarValor(ref _endentacao, value, "endentacao"); }
+        }
+        private string _seta;
+        public string seta {
+            get { return _seta; }
+            set { AlterarValor(ref _seta, value, "seta"); }
+        }
         public DateTime data_criacao { get; set; }
 
         /// <summary>
         /// True only for rows deeper than level 2 that do not contain a structure of their own. For
         /// example, nivel 3 with contem_estrutura false gives true, nivel 3 with contem_estrutura
-        /// true gives false, and nivel 2 gives false either way.
+        /// true gives false, and nivel 2 gives false either way. Whenever nivel or contem_estrutura
+        /// takes a different value, PropertyChanged is raised for this property as well.
         /// </summary>
         public bool IsMyValorDesconsiderado
         {
